A struct diff helper or a named diff view can be registered with the comparison service either for a part type everywhere or for that part type in exactly one object type. When the same part needs the same treatment in several object types, but not all, the caller must repeat the registration for each one. Let callers register one helper or view for a set of object types in a single call. Existing registrations and implementers of the service must keep working unchanged.

The service offers two scopes for plugging in per-part behaviour. RegisterStructDiffHelper takes a part type Guid alone, or an object type Guid and a part type Guid, and RegisterDiffView has the same per-object form with a view name and a GetComparerView delegate. Nothing sits between "this part everywhere" and "this part in one object type". A part shared by a handful of object types therefore costs one call per type and per helper or view, and it is easy to leave a type out of one of those lists while keeping it in the other. The part-only registration is no substitute, because it also reaches object types the caller never meant to touch.

What I want is an overload of each registration whose object type argument is a sequence of Guids. The obvious place is IComparerService itself, next to the overloads it resembles. But every new interface member obliges each implementing class to supply it, and at least one implementation must exist, since the program obtains this service through a static Comparer property that casts a registered service to the interface. The behaviour needs nothing from the implementation that the per-type overloads do not already provide. So I put the two methods in a public static class of extension methods in the same namespace, and each one forwards to the existing per-type member. Implementers need no change, and a caller that imports the namespace can write the call directly on the service.

Overload resolution deserves a check because the names are reused. Instance methods win over extension methods whenever one applies, so a call with two Guids and a helper still binds to the interface member. A Guid is not an IEnumerable<Guid>, and a sequence does not convert to a Guid, so the two forms cannot be confused. The same reasoning is what keeps the forwarding safe: inside the loop objType is a single Guid, so the call goes to the interface member and does not recurse.

Take two object type Guids A and B, a part type P and a helper h. Today the caller writes one call with A, P, h and another with B, P, h; passing an array holding A and B as the first argument does not compile. With the new method that array is accepted, and the service receives exactly those two calls, A first and then B. For a view named "Structure" with delegate v, the same array produces a call with A, P, "Structure", v followed by one with B, P, "Structure", v.

An empty sequence registers nothing, which is the natural reading of "for none of these types"; it must not slide into the part-only registration. A Guid that appears twice is forwarded twice, and what a repeated registration does remains the implementation's decision; I would rather not hide that by filtering. One helper instance or one delegate ends up serving several object types, so a helper that keeps state per object type would be a poor fit. If the sequence throws while being enumerated, the types already forwarded stay registered, just as they would with separate calls.

Tests can use a recording fake of IComparerService. They should pin down that each Guid yields one per-type call with the part type, view name and helper or delegate passed through untouched, that the order follows the sequence, that an empty sequence makes no call at all, and that the part-only overload is never reached. The comments on the two per-type overloads, along with the header, should point to the new form, because a reader of the interface would otherwise not find it there.

@@ -3,6 +3,7 @@
  * IComparerItem values, or opens comparisons of KBObjects, KBVersions, ComparerItems and
  * StructNodes. Per-part behavior is plugged in by registering IStructDiffHelper instances and
  * named GetComparerView delegates, keyed by a part type Guid, optionally with an object type Guid.
+ * ComparerServiceExtensions registers one helper or view for several object types in one call.
  * GetPartFrame and GetPropertiesPartFrame build the frame for one pair and take a caller-supplied
  * predicate that decides whether the pair differs.
  */
@@ -34,6 +35,10 @@
 		void CompareWithCurrentRevision(ComparerItem obj);
 		void CompareStructNodes(StructNodes leftNodes, StructNodes rightNodes);
 		void RegisterStructDiffHelper(Guid partType, IStructDiffHelper helper);
+		/// <summary>
+		/// Registers helper for partType in one object type. ComparerServiceExtensions has an
+		/// overload that takes several object types.
+		/// </summary>
 		void RegisterStructDiffHelper(Guid objType, Guid partType, IStructDiffHelper helper);
 		/// <summary>
 		/// The generic overloads name the part type, and optionally the object type, by type
@@ -43,6 +48,10 @@
 		void RegisterStructDiffHelper<TObjectPart>(IStructDiffHelper helper) where TObjectPart : KBObjectPart;
 		void RegisterStructDiffHelper<TObject, TObjectPart>(IStructDiffHelper helper) where TObject : KBObject where TObjectPart : KBObjectPart;
 		void RegisterDiffView(Guid partType, string viewName, GetComparerView getView);
+		/// <summary>
+		/// Registers the named view for partType in one object type. ComparerServiceExtensions has
+		/// an overload that takes several object types.
+		/// </summary>
 		void RegisterDiffView(Guid objType, Guid partType, string viewName, GetComparerView getView);
 		void RegisterDiffView<TObjectPart>(string viewName, GetComparerView getView) where TObjectPart : KBObjectPart;
 		void RegisterDiffView<TObject, TObjectPart>(string viewName, GetComparerView getView) where TObject : KBObject where TObjectPart : KBObjectPart;
@@ -51,4 +60,31 @@
 		IComparerPartFrame GetPropertiesPartFrame(PropertiesObject left, PropertiesObject right, Func<PropertiesObject, PropertiesObject, bool> hasDifferences);
 		IComparerColors ColorOptions { get; }
 	}
+
+	/// <summary>
+	/// Registrations that cover several object types at once, built on the overloads of
+	/// IComparerService that take a single object type.
+	/// </summary>
+	public static class ComparerServiceExtensions
+	{
+		/// <summary>
+		/// Registers helper for partType in each of objTypes, in order. An empty sequence
+		/// registers nothing.
+		/// </summary>
+		public static void RegisterStructDiffHelper(this IComparerService service, IEnumerable<Guid> objTypes, Guid partType, IStructDiffHelper helper)
+		{
+			foreach (Guid objType in objTypes)
+				service.RegisterStructDiffHelper(objType, partType, helper);
+		}
+
+		/// <summary>
+		/// Registers the named view for partType in each of objTypes, in order. An empty sequence
+		/// registers nothing.
+		/// </summary>
+		public static void RegisterDiffView(this IComparerService service, IEnumerable<Guid> objTypes, Guid partType, string viewName, GetComparerView getView)
+		{
+			foreach (Guid objType in objTypes)
+				service.RegisterDiffView(objType, partType, viewName, getView);
+		}
+	}
 }
